Ticking select-all on an access right group announces the select-all state and the "selected of total" text again for every single item that flips. A bound view is therefore walked through half-finished counts and a mixed state before it reaches the real result. Giving a group a different set of access rights has the opposite fault: neither value is announced, so the row keeps showing the old count. A select-all change should announce both values once, after all items are done, and replacing the rights should announce both too. Which items end up selected must not change.

AllEnabled and CountText are both computed from the items, so a view is only as correct as the notifications it receives. Today those come from one place, childItem_PropertyChanged, which raises both names each time an item reports a change of IsSelected. That suits a user ticking one box. It is a poor fit for the two operations that affect the group as a whole: setting AllEnabled and assigning AccessRights.

The AllEnabled setter loops over the items and assigns IsSelected one by one. Each assignment that changes an item probably comes back through the monitored collection's event straight away, so the handler runs in the middle of the loop. Take five items, none selected, and AllEnabled set to true. Under the present code the handler runs five times and raises ten notifications. A listener that reads CountText each time formats it with 1 and 5, then 2 and 5, and so on up to 5 and 5, while AllEnabled reads null four times before it finally reads true.

None of those intermediate values is something the user asked for. They are also wasted work, because every read of CountText counts the selected items and then the total again, so the cost of one click grows with the square of the group size. The result is right in the end, but any listener that acts on AllEnabled or CountText acts on states that exist only because a loop is halfway through.

The AccessRights setter has the reverse problem. It moves the subscription from the old collection to the new one and raises AccessRights, but says nothing about the two values derived from it. If a group with 2 of 5 selected receives a collection with 0 of 3 selected, CountText is computed from 0 and 3 when read, yet nobody is told to read it. A bound row goes on showing 2 and 5 until somebody toggles an item. The rest of the program creates a parent and then assigns its collection, so a first assignment probably happens before anything is bound; a later replacement is where this would show.

For the bulk case I want the items to change first and the announcement to follow. The simplest way is a flag that is on while the loop runs. The handler still receives every item change, but while the flag is on it only records that something changed. When the loop ends, the flag goes off and both names are raised once if anything was recorded. With the five items above, that leaves two notifications, with AllEnabled reading true and CountText formatted from 5 and 5.

An alternative is to detach the handler during the loop, as the AccessRights setter does when it swaps collections, and raise both names unconditionally afterwards. I prefer not to, because it loses the knowledge of whether any item really changed. Setting true on a group that is already fully selected probably raises nothing now, assuming the item only notifies on a real change, and I want to keep that silence. Recording inside the handler leaves that decision with the items.

The null value needs care, since a three-state checkbox can send it and the present code treats it as a toggle. It computes currentValue as true only when AllEnabled is exactly true, then assigns the opposite. Comparing AllEnabled with true for inequality gives the same answer: with 2 of 3 selected it reads null, null differs from true, and all three become selected. With 3 of 3 selected it is true, so all three are cleared. That lets both branches collapse into one call with a single target value, worked out before any item is touched.

An item setter could throw partway through, for instance from some listener of that item. Today the items already changed have been announced by then. To keep that, I put the end of the bulk change in a finally block, which switches the flag off and announces whatever was recorded. Without it the flag would stay on and silence the group for good. If an item listener sets AllEnabled again during the loop, the inner call switches the flag off early; the outer loop then announces its remaining changes one by one, which is noisier but still ends on correct values.

For replacement I compare references before the field is assigned and announce only when the instance really differs, so assigning the same collection again adds no derived notifications. The announcement comes after the new subscription is in place. That also covers a listener that changes an item in response to the AccessRights notification itself, before the handler is attached. I keep it inside the existing non-null block: CountText cannot be read without a collection, so inviting a view to read it then would only provoke a failure.

The opening comment describes the handler as the source of every announcement, with the items driving them when AllEnabled is set, so it has to be reworded. One assumption remains to be checked: that the collection monitor raises its event synchronously. If it were deferred, the flag would already be off and the group would announce per item as it does now, so nothing would get worse.

Tests should record property names on a parent with five unselected items, set AllEnabled to true, and expect AllEnabled and CountText exactly once each. They should cover null from 2 of 3 and from 3 of 3, a single item toggle still announcing both at once, and a replaced collection announcing both after AccessRights. Assigning the same instance again should announce neither, and toggling an item in a replaced collection should stay silent.

@@ -1,8 +1,8 @@
 /*
  * Groups access right items under one expandable row and derives a three-state select-all flag and
- * a "selected of total" text from them. Neither derived value is stored, so the handler on the
- * monitored collection announces both whenever an item's selection changes. Setting AllEnabled
- * only changes the items, which then drive those same notifications.
+ * a "selected of total" text from them. Neither derived value is stored, so both are announced
+ * whenever an item's selection changes or the collection is replaced. Setting AllEnabled changes
+ * all items first and then announces both values once.
  */
 using System;
 using System.Linq;
@@ -20,12 +20,19 @@
 
         private ObjectCollectionMonitor<AccessRightItem> _accessRights;
 
+        // True while SetAllSelected changes the items; the handler then only records the change.
+        private bool _isSettingAll;
+        private bool _hasPendingAnnouncement;
+
         /// <summary>
         /// The resource format gets the selected count and then the total, e.g. 2 of 5 selected
         /// passes 2 and 5.
         /// </summary>
         public string CountText => string.Format(ResourceHelper.GetString("GrantAccessGridCountFormat"), AccessRights.Count(a => a.IsSelected), AccessRights.Count());
 
+        /// <summary>
+        /// Setting a value changes every item and then announces the finished selection once.
+        /// </summary>
         public bool? AllEnabled
         {
             get
@@ -45,21 +52,9 @@
             }
             set
             {
-                if (value.HasValue)
-                {
-                    foreach (var ar in AccessRights)
-                    {
-                        ar.IsSelected = value.Value;
-                    }
-                    return;
-                }
-
                 // A null value, as a three-state checkbox can send, toggles: 2 of 3 selected reads
-                // null, so currentValue is false and all three become selected.
-                var currentValue = AllEnabled.HasValue && AllEnabled.Value;
-
-                foreach (var ar in AccessRights)
-                    ar.IsSelected = !currentValue;
+                // null, which is not true, so all three become selected.
+                SetAllSelected(value ?? (AllEnabled != true));
             }
         }
 
@@ -81,11 +76,19 @@
                     _accessRights.PropertyChangedEvent -= childItem_PropertyChanged;
                 }
 
+                var isReplaced = !ReferenceEquals(_accessRights, value);
+
                 Set(() => AccessRights, ref _accessRights, value);
 
                 if (_accessRights != null)
                 {
                     _accessRights.PropertyChangedEvent += childItem_PropertyChanged;
+
+                    // The derived values now come from other items, so the old ones are stale.
+                    if (isReplaced)
+                    {
+                        AnnounceSelection();
+                    }
                 }
             }
         }
@@ -95,6 +98,40 @@
             // Other item property changes cannot alter the derived values, so they are ignored.
             if (e.PropertyName != nameof(AccessRightItem.IsSelected)) return;
 
+            if (_isSettingAll)
+            {
+                _hasPendingAnnouncement = true;
+                return;
+            }
+
+            AnnounceSelection();
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            _isSettingAll = true;
+            try
+            {
+                foreach (var ar in AccessRights)
+                {
+                    ar.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                // Also reached when an item throws, so a part-finished change is still announced.
+                _isSettingAll = false;
+
+                if (_hasPendingAnnouncement)
+                {
+                    _hasPendingAnnouncement = false;
+                    AnnounceSelection();
+                }
+            }
+        }
+
+        private void AnnounceSelection()
+        {
             RaisePropertyChanged(() => AllEnabled);
             RaisePropertyChanged(() => CountText);
         }
